The shared-services tests check the Modbus CRC against only one captured frame, and only that a changed data byte breaks validation. Nothing confirms the calculation against the published CRC-16/Modbus check value. Nothing shows that a CRC written back low byte first validates again, or that the two CRC bytes in the wrong order are rejected. The INI test reads values back only through the same object that wrote them, so it never proves they reached the file. It also leaves its temporary file behind. Cover these cases so that a regression in either service shows up.

Today the CRC test builds an `MmainForm` and fills `Crc16Table` by calling the private `Write_CRC16Table` through reflection. It then checks one frame, `01 03 00 00 00 0A C5 CD`. `CalculateCrc16(frame, 0, 5, table)` must give 0xCDC5 and `CRC_Validating` must accept the frame. After `frame[5]` becomes 0x0B, validation must fail. This is a sound regression check on a captured frame. It does not show that the table and the loop implement the standard algorithm, and a frame taken from the program itself could have come from a wrong implementation.

The strongest independent anchor is the standard check value: CRC-16/Modbus over the ASCII digits "123456789" is 0x4B37. I want a separate test that feeds those nine bytes with an inclusive end index of 8 and expects 0x4B37. Then it appends the CRC low byte first, 0x37 then 0x4B, and expects `CRC_Validating` to accept the eleven-byte buffer. I write the digits as a byte literal (0x31 to 0x39) so no text-encoding import is needed. The end index follows the convention the existing test already pins down: 0 to 5 covers six bytes, so 0 to 8 covers nine.

The new test needs the same reflective table setup, and a second copy of that `GetMethod(...).Invoke` line invites drift. I move it into a small private helper that returns a ready `MmainForm`. The comment about why the private method must run first moves with it. The existing test calls the helper instead, and its other lines do not change.

The existing test stops where corruption is detected. The next useful step is recovery. It recomputes the CRC over the corrupted data and stores it as `(byte)(crc & 0xFF)` in index 6 and `(byte)(crc >> 8)` in index 7. Then `CRC_Validating` must accept the frame again. I keep the result in `var`, because I only know that the result compares equal to an int literal, not its exact width. Masking and shifting work for any unsigned or signed integer return. This round trip checks that the computing side and the checking side agree on byte order. For the tested inputs only the two CRC bytes change. Today, after `frame[5] = 0x0B`, validation is false. Under the new lines, once the recomputed CRC is written back, it is true.

Byte order deserves its own negative case. Modbus RTU sends the CRC low byte first, so the valid frame ends in C5 CD. I add a separate array with the same six data bytes that ends in CD C5 and expect validation to fail. If `CRC_Validating` compared the bytes high first, the existing frame would fail and this one would pass, so the pair pins the order in both directions. The existing `byteToHex` check on bytes 0 to 2 stays. I add one over 3 to 5 that expects "00 00 0B", which shows that a start index other than zero is honoured.

For the INI test, every read of the written file goes through the same `INIClass` instance that did the writes. If that class ever buffered values in memory, the test would still pass while nothing reached disk. At the end I construct a fresh `INIClass` on the same path and read back `port`, `MODBUS_ADDR` and `chartLineWidth`. That covers an untouched key, a key added to an existing section, and a key in a newly created section. The method also creates a GUID-named file under the temp directory and never deletes it, so every run leaves one behind. I delete it after the last assertion. A failing assertion would still leak the file. Wrapping the whole body in try/finally would reindent every line for little gain in a temp folder, so I accept that.

I keep every existing assertion as it is. That includes the empty-string results for a missing key and a missing file, and the original 0xCDC5 and "01 03 00" checks. The new cases only add coverage. Nothing outside the test class changes. The helper is private to the test class, and the reflection target, `Write_CRC16Table` with instance and non-public binding, is exactly what the existing test already relies on.

@@ -46,14 +46,21 @@
             // string.
             Assert.Equal("", ini.IniReadValue("RS232C_485", "MODBUS_ADDR"));
             Assert.Equal("", new INIClass(file + ".missing").IniReadValue("PORT_CONFIG", "port"));
+
+            // A second instance on the same path sees the written values, so they reached the file
+            // and were not only kept by the instance that wrote them.
+            INIClass reread = new INIClass(file);
+            Assert.Equal("COM1", reread.IniReadValue("PORT_CONFIG", "port"));
+            Assert.Equal("3", reread.IniReadValue("PORT_CONFIG", "MODBUS_ADDR"));
+            Assert.Equal("2", reread.IniReadValue("TRACE_CONFIG", "chartLineWidth"));
+
+            File.Delete(file);
         }
 
         [Fact]
         public void ModbusFrameCrcIsComputedAndChecked()
         {
-            MmainForm main = new MmainForm();
-            // Crc16Table is filled by this private method, so it is called before any CRC check.
-            typeof(MmainForm).GetMethod("Write_CRC16Table", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, null);
+            MmainForm main = CreateMainFormWithCrcTable();
             byte[] frame = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD };
 
             // Over bytes 0 to 5 the CRC is 0xCDC5, stored in the frame low byte first as C5 CD, as
@@ -65,6 +72,39 @@
             Assert.False(CommonUtils.CRC_Validating(ref frame, main.Crc16Table, false));
             // The last argument is an end index that is included: 0 to 2 gives three bytes.
             Assert.Equal("01 03 00", CommonUtils.byteToHex(frame, 0, 2));
+            Assert.Equal("00 00 0B", CommonUtils.byteToHex(frame, 3, 5));
+
+            // Storing the recomputed CRC low byte first makes the changed frame valid again.
+            var crc = CommonUtils.CalculateCrc16(frame, 0, 5, main.Crc16Table);
+            frame[6] = (byte)(crc & 0xFF);
+            frame[7] = (byte)(crc >> 8);
+            Assert.True(CommonUtils.CRC_Validating(ref frame, main.Crc16Table, false));
+
+            // The right CRC stored high byte first is rejected.
+            byte[] swapped = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xCD, 0xC5 };
+            Assert.False(CommonUtils.CRC_Validating(ref swapped, main.Crc16Table, false));
+        }
+
+        [Fact]
+        public void Crc16MatchesTheStandardModbusCheckValue()
+        {
+            MmainForm main = CreateMainFormWithCrcTable();
+            // The ASCII digits "123456789", whose CRC-16/Modbus check value is 0x4B37.
+            byte[] data = { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39 };
+
+            Assert.Equal(0x4B37, CommonUtils.CalculateCrc16(data, 0, 8, main.Crc16Table));
+
+            // The same bytes followed by the check value, low byte first, form a valid frame.
+            byte[] frame = { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x37, 0x4B };
+            Assert.True(CommonUtils.CRC_Validating(ref frame, main.Crc16Table, false));
+        }
+
+        private static MmainForm CreateMainFormWithCrcTable()
+        {
+            MmainForm main = new MmainForm();
+            // Crc16Table is filled by this private method, so it is called before any CRC check.
+            typeof(MmainForm).GetMethod("Write_CRC16Table", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, null);
+            return main;
         }
     }
 }
